Some WMS servers need parameters of their own in the address, for example a/wms?map=x, where map picks the service. These servers can't be used today. The capabilities request drops the parameter, the map request puts a second "?" after it, and an address ending in "?" loses all its parameters when it is set.

Both requests should carry the address's own parameters. WMS parameters left over from a pasted request, in any letter case, must not be repeated or clash with the ones we send. Addresses without parameters must produce exactly the same URLs as now.

The provider builds two kinds of URL from one server address, and each treats a query in that address differently. setCapabilitiesQueryString cuts the address at the first "?" and then formats the fixed GetCapabilities query onto what is left. BuildMapUrl passes ServerUrl untouched into the same format string, which always writes "?request=" after it. Neither gives a usable result when the address already holds something the server needs.

With ServerUrl set to "a/wms?map=x", the capabilities request today is "a/wms?request=GetCapabilities&service=WMS". The map parameter is gone, so a server that picks its service by that parameter probably answers with an error or with the wrong service. The map request for the same address starts "a/wms?map=x?request=GetMap&layers=", so a server reads map as "x?request=GetMap" and finds no request parameter at all.

The ServerUrl setter adds a third loss. When the value ends in "?", it removes everything from the first "?" onward, not just the last character. "a/wms?" correctly becomes "a/wms", but "a/wms?map=x?" also becomes "a/wms", and no later step can recover the parameter. Correcting only the two request builders would leave this hole open, so the setter belongs to the same piece of work.

The smallest idea would be to choose between "?" and "&" depending on whether the address already has a query. That handles "a/wms?map=x", but it breaks a case that half works now. People often paste a whole capabilities link as the server address, and the present cut happens to make that work for reading capabilities. If I kept everything, the request would contain request and service twice, and servers differ on which copy they honour.

So I keep the address's parameters except those whose names this provider writes itself. The names follow from the format strings: request, service, version, layers, styles, format, srs, crs, bbox, width, height and transparent. Keeping them in one table next to the other static tables makes the rule easy to check against getMapStr and getCapabilitiesService. Anything else belongs to the server and passes through exactly as typed.

The comparison has to ignore case, because WMS parameter names are case-insensitive and pasted links often use capitals. I compare only the text before the first "=", so a server parameter such as "mapversion=2" survives even though it contains a reserved word. A parameter without "=" is compared as a whole. An ordinal comparison is right here, since these are protocol names and the user's culture should play no part.

Take "a/wms?SERVICE=WMS&map=x&REQUEST=GetCapabilities". Today the capabilities URL loses map, and the map URL ends up with "REQUEST=GetCapabilities?request=GetMap" in the middle. With the new rule the capabilities URL is "a/wms?map=x&request=GetCapabilities&service=WMS" and the map URL starts "a/wms?map=x&request=GetMap&layers=". Each request holds exactly one request parameter, and it is the one we mean to send.

I put the server's parameters before ours, directly after the "?". The format string then gains one slot between "?" and "request=", which is either empty or a run of parameters that each end in "&". With an empty slot the output is character for character what the format gives today, so "a/wms" still yields "a/wms?request=GetCapabilities&service=WMS". That matters because most configured servers probably have plain addresses, and their requests must not shift.

Empty pieces need care, because addresses are often published with a dangling separator. "a/wms?map=x&" splits into "map=x" and an empty string, and the empty one is skipped, so no "&&" appears. An address of "a/wms?" followed by a space keeps its "?" in the setter, since the value doesn't end in "?" before trimming. The request builder then finds an empty query and still produces a single "?".

In the setter I strip only the trailing "?" characters and then trim, in the same order as now. "a/wms?" and "a/wms ?" both still become "a/wms", and "a/wms??" also ends up the same. Only a value with real parameters before the last "?" changes: "a/wms?x=1?" is now stored as "a/wms?x=1". A null value still fails on the first string call, as it does today.

I considered cleaning the address in the setter instead, so that reserved parameters never get stored. I decided against it, because ServerUrl is an editable property and probably ends up in saved configuration. Rewriting what the user typed would be surprising, and it would change what the getter returns for values that are kept whole today. Filtering when a request is built leaves the stored address alone and also covers addresses already saved.

One consequence should be clear: a version or format typed into the address has no effect on either request. The version in the map URL comes from the Version property and the format from ImageFormat, and a second copy from the address could contradict them. A service parameter in the address is also dropped from GetMap, which does not send one today for plain addresses. I leave that query as it is, because adding service there would change every map URL.

Both builders should go through one shared helper, so they cannot drift apart again. setCapabilitiesQueryString keeps its name and signature and just delegates, and BuildMapUrl changes only its final return. The comments that describe the cut at "?", the shape of the format and the setter's removal all become false, so they need rewriting along with the code. No public member changes, and code that creates a provider and sets ServerUrl keeps compiling as it is.

Tests should pin the exact URL for a plain address in both requests, since that is the promise to existing users. After that I want "a/wms?map=x" to carry map in both, the mixed-case pasted link to contain one request parameter, and "a/wms?map=x&" to give no doubled separator. For the setter, "a/wms?" must still read back as "a/wms" and "a/wms?x=1?" as "a/wms?x=1". A check that "mapversion=2" passes through would guard the name comparison against being loosened to a substring match.

@@ -29,8 +29,10 @@
         #region Constantes
         /// <summary>
         /// Placeholders are filled by string.Format. Because request yields
-        /// "{url}?request={query}", getMapStr and getCapabilitiesService supply everything after
-        /// "request=".
+        /// "{url}?{server parameters}request={query}", getMapStr and getCapabilitiesService supply
+        /// everything after "request=". The server parameters are either empty or a run of
+        /// "name=value&amp;" pieces. A parameter added to either query also belongs in
+        /// ReservedParameters.
         /// </summary>
         const string
             descendantFormat = @"descendant::wms:GetMap/wms:Format",
@@ -45,7 +47,7 @@
             getMapStr = @"GetMap&{0}&{1}&{2}&{3}&{4}&{5}&{6}&{7}",
             layers = @"layers={0}",
             nameTag = @"Name",
-            request = @"{0}?request={1}",
+            request = @"{0}?{1}request={2}",
             versionFormat = @"version={0}",
             descendant = @"descendant::Layer/Layer",
             descendant2 = @"descendant//ab:Layer",
@@ -97,6 +99,18 @@
         /// the decimal separator whatever the current culture is.
         /// </summary>
         private static readonly System.Globalization.NumberFormatInfo InvariantNumberFormat = new System.Globalization.NumberFormatInfo();
+        /// <summary>
+        /// Names of the parameters that the GetCapabilities and GetMap queries write themselves.
+        /// When the server address carries one of them, in any letter case, it is left out of the
+        /// request so that it cannot repeat or contradict the value sent here.
+        /// </summary>
+        private static readonly string[] ReservedParameters = new string[]
+        {
+            "request", "service", "version",
+            "layers", "styles", "format",
+            "srs", "crs", "bbox",
+            "width", "height", "transparent"
+        };
         /// <summary>
         /// Candidates are checked in array order against the server's GetMap formats, so an earlier
         /// entry wins over a later one.
@@ -382,17 +396,61 @@
         }
 
         /// <summary>
-        /// Drops everything from the first "?" before appending the fixed query, so "a/wms?map=x"
-        /// becomes "a/wms?request=GetCapabilities&amp;service=WMS" and the original parameters are
-        /// not sent.
+        /// Appends the fixed query to the server address, so "a/wms?map=x" becomes
+        /// "a/wms?map=x&amp;request=GetCapabilities&amp;service=WMS".
         /// </summary>
         private static string setCapabilitiesQueryString(string serverUrl)
         {
-            if (serverUrl.Contains("?"))
-            {
-                serverUrl = serverUrl.Substring(0, serverUrl.IndexOf("?"));
-            }
-            return string.Format(request, serverUrl, getCapabilitiesService);
+            return buildRequestUrl(serverUrl, getCapabilitiesService);
+        }
+
+        /// <summary>
+        /// Joins the server address and a WMS query. Parameters that belong to the server go right
+        /// after the "?", before "request="; an address without parameters gives
+        /// "{serverUrl}?request={query}".
+        /// </summary>
+        private static string buildRequestUrl(string serverUrl, string query)
+        {
+            string address = serverUrl;
+            string serverParameters = string.Empty;
+            int queryStart = serverUrl.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                address = serverUrl.Substring(0, queryStart);
+                serverParameters = getServerParameters(serverUrl.Substring(queryStart + 1));
+            }
+            return string.Format(request, address, serverParameters, query);
+        }
+
+        /// <summary>
+        /// Keeps, in their order and exactly as written, the parameters that are not reserved.
+        /// Each one kept is followed by "&amp;"; empty pieces, such as the one after a trailing
+        /// "&amp;", are skipped.
+        /// </summary>
+        private static string getServerParameters(string addressQuery)
+        {
+            string serverParameters = string.Empty;
+            foreach (string parameter in addressQuery.Split('&'))
+            {
+                if (parameter.Length > 0 && !isReservedParameter(parameter))
+                    serverParameters += parameter + "&";
+            }
+            return serverParameters;
+        }
+
+        /// <summary>
+        /// Compares only the name, the text before the first "=", and ignores letter case.
+        /// </summary>
+        private static bool isReservedParameter(string parameter)
+        {
+            int nameEnd = parameter.IndexOf('=');
+            string parameterName = nameEnd < 0 ? parameter : parameter.Substring(0, nameEnd);
+            foreach (string reserved in ReservedParameters)
+            {
+                if (string.Equals(parameterName, reserved, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -418,6 +476,8 @@
         /// version, transparent. For example, image "roads", format "image/jpeg", version "1.1.1",
         /// an ED50 zone-30 box and a 256×256 size give
         /// "{ServerUrl}?request=GetMap&amp;layers=roads&amp;styles=&amp;format=image/jpeg&amp;srs=EPSG:23030&amp;bbox=…&amp;width=256&amp;height=256&amp;version=1.1.1&amp;transparent=False".
+        /// That is for a ServerUrl without parameters; those it does carry, except the reserved
+        /// ones, go between the "?" and "request=GetMap".
         /// </summary>
         internal string BuildMapUrl(WmsImage iwi, UtmBox box, Rectangle dataSourceSize)
         {
@@ -442,7 +502,7 @@
             string sWidthHeight = string.Format(widthHeight, dataSourceSize.Width, dataSourceSize.Height);
             string sVersion = string.Format(versionFormat, Version);
             string sQuery = string.Format(getMapStr, sLayers, sStyles, sImageFormat, systemCoord, sBox, sWidthHeight, sVersion, sTransparent);
-            return string.Format(request, ServerUrl, sQuery);
+            return buildRequestUrl(ServerUrl, sQuery);
         }
 
         #endregion
@@ -468,13 +528,9 @@
             get { return serverUrl; }
             set
             {
-                // A trailing "?" causes removal from the first "?" onward, so "a/wms?x=1?" becomes
-                // "a/wms"; the remainder is then trimmed.
-                if (value.EndsWith("?"))
-                {
-                    value = value.Remove(value.IndexOf("?"));
-                }
-                serverUrl = value.Trim();
+                // Only trailing "?" characters are removed, so "a/wms?" becomes "a/wms" and
+                // "a/wms?x=1?" becomes "a/wms?x=1"; the remainder is then trimmed.
+                serverUrl = value.TrimEnd('?').Trim();
             }
         }
 
